The SkinnedCloth GetComponentsInChildren block always returns the components on the cloth's own GameObject as well as those on its children. Graphs that only want what lives below the cloth, such as child colliders or child renderers, have no way to leave the cloth's own object out. They also have no direct way to learn how many components were found. Add an optional excludeSelf input that drops the cloth's own components from the result. When it is left unset, graphs must keep today's results. Also add a count output that reports the length of the returned array.

Today In reads the instance with an as cast and sends a missing instance to the Error branch. It then calls GetComponentsInChildren with the Type cast from tIn and the flag cast from includeInactiveIn. The array goes straight into result, both inputs are echoed to their outputs, and the unnamed trigger fires. The Unity search includes the component's own GameObject. So every caller gets the cloth's own matches mixed in with those of its children, and the block gives no way to separate them.

Suppose the cloth sits on GameObject A, which has a MeshCollider, and child B has a BoxCollider. With t set to Collider, result holds both colliders today. A graph that wants only B's collider has to loop over the array and compare GameObjects in other blocks. The block already holds the instance, so it is the natural place to do that filtering.

I want a new boolean input, excludeSelf, plus a matching output, in the same input/output pair style as t and includeInactive. When it is true, I filter the found array and keep only the components whose gameObject differs from SkinnedClothInTemp.gameObject. That means building a List of Component with the array's length as capacity and converting it back with ToArray. This needs a using for System.Collections.Generic. I prefer a plain loop to pulling in Linq, because it stays in the explicit style the rest of In uses. I considered narrowing the search instead, for example by searching each child transform separately. That would change the order of the results and call the Unity API many times. Filtering the one call's output keeps the order the search already gives.

The new input must not break graphs that never set it. The existing flag is read with a hard (bool) cast, and the doc comment warns that the flag has to hold a boolean. I do not want to put that requirement on excludeSelf. I read it as "Value is bool and true", so an unset or null value means false and the result stays exactly what it is today. For the example above with excludeSelf unset, result is still [MeshCollider on A, BoxCollider on B]. With excludeSelf true it becomes [BoxCollider on B].

The count output is set from the final array's length, after any filtering, so it always agrees with result. In the example count is 2 when the flag is unset and 1 when it is true. If the search finds nothing, Unity returns an empty array and count is 0. The filter then just produces another empty array. Unity's search does not return null entries, so reading component.gameObject inside the loop is safe. A null Type still makes the Unity call throw as before. I leave that alone, since it falls outside this feature.

Several comments have to follow the code. The echo comment says both inputs are echoed. There are now three, so it should say all inputs, still only on the success path. The file header describes In and should mention the optional exclusion and the count. The VisualLogicBlockDescription lists the inputs and outputs, so it needs excludeSelf under both headings and count under outputs. The Error branch, the message text, the trigger names and the order of the writes before ActivateTrigger all stay as they are. The only additions are the new output writes, which happen before the trigger fires.

No field is renamed, so graphs bound to SkinnedClothIn, tIn, includeInactiveIn, result and the rest keep their connections. The new fields use the Parameter attribute with typeof(bool) and typeof(int), like their neighbours.

A test should pin down three things. First, with excludeSelf unset, result and count match the plain search, own GameObject included. Second, with excludeSelf true, no element of result has the instance's gameObject, child components are kept in their original order, and count equals the filtered length. Third, excludeSelfOut echoes the input and the Error path still leaves result and count untouched.

@@ -1,11 +1,13 @@
 /*
  * Exposes the two-argument SkinnedCloth.GetComponentsInChildren, with a Type and an
  * includeInactive flag, as a logic block. In checks the instance, then runs the search with both
- * inputs and stores the Component array in result. Each input is copied to its matching output
- * before ActivateTrigger is called with no name. A missing instance sets the error message and
- * fires Error instead.
+ * inputs, optionally drops the components on the instance's own GameObject when excludeSelf is
+ * true, and stores the Component array in result and its length in count. Each input is copied to
+ * its matching output before ActivateTrigger is called with no name. A missing instance sets the
+ * error message and fires Error instead.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 
 
@@ -19,11 +21,14 @@
  - SkinnedCloth Instance (SkinnedCloth)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
  - result (Component[])
+ - count (Int32)
 ")]
     public class SkinnedClothGetComponentsInChildrenDo1 : LogicBlock
     {
@@ -41,8 +46,18 @@
         public Variable includeInactiveIn;
         [Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
         public Variable includeInactiveOut;
+        /// <summary>
+        /// When true, components on the instance's own GameObject are left out of result. An unset
+        /// value counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
+        [Parameter(VariableType.Output, typeof(bool), Name = "excludeSelf")]
+        public Variable excludeSelfOut;
         [Parameter(VariableType.Output, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(int), Name = "count")]
+        public Variable count;
 
         public override void OnInitializeDefaultData()
         {
@@ -67,11 +82,32 @@
 
             // Both arguments are cast from their input variables at call time, so the values
             // current when In fires are used.
-            this.result.Value = SkinnedClothInTemp.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            var found = SkinnedClothInTemp.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+
+            // An unset excludeSelf counts as false, so existing graphs keep the components on the
+            // instance's own GameObject.
+            var excludeSelfTemp = this.excludeSelfIn.Value is bool && (bool)this.excludeSelfIn.Value;
+            if (excludeSelfTemp)
+            {
+                var ownObject = SkinnedClothInTemp.gameObject;
+                var kept = new List<UnityEngine.Component>(found.Length);
+                foreach (var component in found)
+                {
+                    if (component.gameObject != ownObject)
+                    {
+                        kept.Add(component);
+                    }
+                }
+                found = kept.ToArray();
+            }
+
+            this.result.Value = found;
+            this.count.Value = found.Length;
 
             this.tOut.Value = this.tIn.Value;
-            // Both inputs are echoed only on the success path, after the search call.
+            // All inputs are echoed only on the success path, after the search call.
             this.includeInactiveOut.Value = this.includeInactiveIn.Value;
+            this.excludeSelfOut.Value = this.excludeSelfIn.Value;
             this.ActivateTrigger();
         }
     }
